Drive letters often come back with the media type "unknown" even when Windows knows more about the disk. The volume-to-media map relies only on MSFT_PhysicalDisk.MediaType. That value is frequently left unspecified, especially on NVMe drives behind some controllers and on older or RAID-attached disks. When the disk reports a real rotation speed, or sits on an NVMe bus, we should still say "hdd" or "ssd". A MediaType the disk does report must keep winning, and disks we genuinely cannot classify should still read "unknown".

Today the disk half of the volume map selects only DeviceId and MediaType from MSFT_PhysicalDisk. It passes MediaType through DiskMedia, which knows just two values: 3 becomes "hdd", 4 becomes "ssd", and everything else, including 0 for unspecified, becomes "unknown". A disk that does not fill in MediaType therefore contributes nothing, even though the same class carries other properties that often settle the question.

Two of those properties are useful here. SpindleSpeed is the rotational speed, where 0xFFFFFFFF means the speed is unknown. BusType identifies the bus, and 17 is NVMe. A positive, known spindle speed can only come from rotating media, so it reasonably means "hdd". An NVMe bus has no rotating media, so it reasonably means "ssd". I use neither of them to override a MediaType the disk actually reports. They only apply when DiskMedia(mediaType) gives "unknown".

I considered treating a spindle speed of 0 as "ssd", since that is the nominal meaning for solid state devices. I leave it out because virtual and pass-through disks may well report 0 without being SSDs, and a wrong "ssd" is worse than an honest "unknown". For the same reason, the fallback never produces anything beyond the existing three names.

The existing public static DiskMedia(int) stays exactly as it is, because other code or tests probably call it with a single MediaType value. I add a three-argument overload, DiskMedia(int mediaType, uint? spindleSpeed, int? busType). It first asks the single-argument version, returns that answer when it is not "unknown", and only then looks at the spindle speed and the bus. The two magic numbers become named constants next to the scope constants, UnknownSpindleSpeed and NvmeBusType, so the decision reads plainly.

The query changes to "SELECT DeviceId, MediaType, SpindleSpeed, BusType FROM MSFT_PhysicalDisk". Both properties exist on MSFT_PhysicalDisk wherever the Storage namespace exists, so adding them should not make the query fail where it succeeds today. A null value for either one maps to a null argument rather than 0. For SpindleSpeed this is important, because a defaulted 0 would look like a real reading. The casts to uint? and int? keep the conditional expressions typed without relying on target typing. A conversion failure still goes through the per-object catch in Query and skips only that disk, exactly as before.

Everything downstream is unchanged: the grouping by DeviceId with the first entry winning, the join on the partition's disk number as a decimal string, upper-case letters, and "unknown" for a partition whose disk is missing. The doc comment on GetVolumeMedia gains a sentence about the fallback so that it stays accurate.

Two examples show the effect. A disk with MediaType 0, SpindleSpeed 7200 and BusType 11 currently maps its letters to "unknown"; with the fallback it maps them to "hdd". A disk with MediaType 0, SpindleSpeed 0xFFFFFFFF and BusType 17 goes from "unknown" to "ssd". A disk with MediaType 4 and SpindleSpeed 5400 stays "ssd", because the reported MediaType wins. MediaType 0 with SpindleSpeed 0 on a virtual bus stays "unknown".

Tests should pin the overload directly. A known MediaType wins over any spindle speed or bus. A positive speed gives "hdd", while 0 and 0xFFFFFFFF do not. Bus 17 gives "ssd". Nulls for both fallbacks give "unknown". DiskMedia(int) keeps its old results for 0, 3, 4 and 5.

@@ -23,6 +23,12 @@
     private const string SecurityCenterScope = @"root\SecurityCenter2";
     private const string StorageScope = @"root\Microsoft\Windows\Storage";
 
+    // MSFT_PhysicalDisk.SpindleSpeed when the rotation speed is unknown.
+    private const uint UnknownSpindleSpeed = 0xFFFFFFFF;
+
+    // MSFT_PhysicalDisk.BusType for NVMe.
+    private const int NvmeBusType = 17;
+
     public WmiFactsHelper()
     {
         _logger = Log.ForContext(MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -74,6 +80,7 @@
     /// <summary>
     /// Drive letter to media type. MSFT_Partition joined to MSFT_PhysicalDisk by disk number,
     /// because Win32_LogicalDisk does not know whether the disk behind a volume is an SSD.
+    /// When MediaType is unspecified, SpindleSpeed and BusType are used as a fallback.
     /// </summary>
     public Dictionary<char, string>? GetVolumeMedia()
     {
@@ -84,8 +91,11 @@
 
         var disks = Query(
             StorageScope,
-            "SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk",
-            o => (Id: o["DeviceId"]?.ToString(), Media: DiskMedia(Convert.ToInt32(o["MediaType"] ?? 0))));
+            "SELECT DeviceId, MediaType, SpindleSpeed, BusType FROM MSFT_PhysicalDisk",
+            o => (Id: o["DeviceId"]?.ToString(), Media: DiskMedia(
+                Convert.ToInt32(o["MediaType"] ?? 0),
+                o["SpindleSpeed"] is null ? null : (uint?)Convert.ToUInt32(o["SpindleSpeed"]),
+                o["BusType"] is null ? null : (int?)Convert.ToInt32(o["BusType"]))));
 
         // If either query cannot be read, the join means nothing, so the result is null instead of
         // a partial map.
@@ -148,6 +158,34 @@
         4 => "ssd",
         _ => "unknown",
     };
+
+    /// <summary>
+    /// MSFT_PhysicalDisk.MediaType as a short name, falling back to SpindleSpeed and BusType when
+    /// MediaType is unspecified. A MediaType the disk reports always wins.
+    /// </summary>
+    public static string DiskMedia(int mediaType, uint? spindleSpeed, int? busType)
+    {
+        var media = DiskMedia(mediaType);
+        if (media != "unknown")
+        {
+            return media;
+        }
+
+        // A reported rotation speed only comes from a spinning disk. Zero is not taken as "ssd",
+        // because virtual and pass-through disks may report zero too.
+        if (spindleSpeed is > 0 and not UnknownSpindleSpeed)
+        {
+            return "hdd";
+        }
+
+        // NVMe has no rotating media.
+        if (busType == NvmeBusType)
+        {
+            return "ssd";
+        }
+
+        return "unknown";
+    }
 
     /// <summary>
     /// Runs a WMI query under the WMI timeout. Null means the scope could not be read at all,
